When the virtual table misbehaves, it gives no clue why. A data provider with no usable component leaves the table empty without a word. A cacheId that matches no prefab returns null silently. A provider that returns null for a row crashes layout with a bare null reference. Rows built outside the pool, or handed out twice in one pass, leak or vanish without notice. A zero row height breaks the visible-row maths quietly. These cases should produce clear warnings or errors that name the table, path or cacheId. An inspector switch should also turn on an optional trace of reloads, layouts and pool growth.

The virtual table depends on a contract between itself and the data provider, and the contract is easy to break. In Awake the panel walks the provider's MonoBehaviours looking for one that implements UITablePanel.ITableData. If none does, Data stays null. Reload then skips everything under `if (Data != null)`, and the table shows nothing. No message tells the developer that the provider object they dragged into the inspector is the wrong one.

CreateOrGetCachedRow has the same blind spot. When no prefab in rowPrefabs has the requested cacheId, it falls out of the loop and returns null. The usual caller is the data provider's CreateRowForIndexPath, which hands that null straight back to FindVisibleRows. FindVisibleRows then dereferences `row.transform` and throws a NullReferenceException from inside the layout code. The real cause is a typo in a cacheId or a prefab missing from the list, but nothing in the trace points there.

The pool has its own traps. The header comment says a pooled row counts as in use while its local x is below 99998, and FindVisibleRows parks every pooled row before each layout. Two provider mistakes defeat this. In the first, the provider returns a row it made itself instead of one from CreateOrGetCachedRow. The panel places that row, but it is never parked and never reused, so it piles up under ScrollRoot. The test helper has exactly such a fallback, `new GameObject("Row").AddComponent<UITableRow>()`, which is used when no pool is wired in. In the second, the provider returns the same pooled row for two paths in one pass. The second placement moves the row, the first slot goes blank, and nothing explains why.

Reload also has a quiet numeric failure. If rowHeight is not positive and rowPrefabs is empty, the fallback does nothing. FindVisibleRows then divides offsetInSection by a zero or negative rowHeight, and the first visible row comes out as nonsense.

My plan is to report each of these at the point where it is detected, with the panel's name as a prefix so several tables in one scene can be told apart. Genuine misuse is always reported through Debug.LogWarning or Debug.LogError, since these are bugs and should never be silent. Routine information goes through a small private Log helper that writes only when a new public bool is ticked in the inspector. That covers how many sections a reload kept, the content height, each layout's first visible path and row count, and each time a pool grows. Keeping the trace behind a switch matters because FindVisibleRows runs on every scroll that crosses a row boundary, and unconditional logging there would flood the console.

I considered the alternatives the code itself suggests. One is to throw from CreateOrGetCachedRow when no prefab matches. That changes a documented result: the summary says it returns null, and callers may test for that. Another is to let the null reference in FindVisibleRows keep happening and log just before it. But a data provider that returns null for one path should not cost the user every row below it. So in the row loop a null row is logged as an error with its path and its placement is skipped. `panelOffset` still moves down by rowHeight and the bottom-edge test still runs, so later rows land exactly where they would have. This is the only behaviour change: a crash becomes a logged gap. The task does not ask for that explicitly.

To recognise foreign rows I add a private check, IsPooledRow. It looks up the row's cacheId in rowPoolPerId and tests whether the list contains that exact instance. A null cacheId must be treated as not pooled first, because a Dictionary throws on a null key. The foreign-row warning fires once per Reload, tracked by a private flag that is cleared where lastVisiblePath is reset. Otherwise every scroll step would repeat it for every visible row. The double-use check must run only for pooled rows. A freshly constructed foreign row sits at local x 0, which IsRowUsed reports as in use, so checking it would give a false "already placed" warning. For pooled rows the check is sound: every pooled row was parked at the start of the pass, so a pooled row that reads as used was placed earlier in this same pass.

In CreateOrGetCachedRow the warning for an unknown cacheId lists the ids that do exist, built by a helper that skips null prefab entries and joins the ids with string.Join over an array, which the older runtime supports. The trace line for pool growth reports the new size of that id's list. A pool that keeps growing while scrolling usually means rows are not being released, so this is the number worth watching.

In Awake the warning fires only when dataProvider is assigned but offers no ITableData. When dataProvider is unassigned, the message goes through the optional trace only, because Data is protected and a subclass may probably fill it in itself after base.Awake. In Reload, a missing Data now produces a warning in a new else branch. A rowHeight that is still not positive after the prefab fallback produces an error. When the fallback does apply, the trace reports the height it took and the prefab's cacheId. Just before the reload's FindVisibleRows call, the trace reports how many sections were kept out of sectionCount, the content height Mathf.Max(-yOffset, size.y), and the row height.

The layout summary in FindVisibleRows counts rows that were actually placed, using a counter declared next to bottomEdge. It logs after the section loop, still inside the branch that runs only when the first visible path changes, so scrolling within one row stays quiet. It prints firstVisiblePath before clamping, so a negative row shows when the list is pulled above its top, and it prints the total from GetTotalRowsInPool.

Here are two concrete cases. Suppose the provider asks for cacheId "header" and rowPrefabs holds only a prefab with cacheId "row". Today CreateOrGetCachedRow returns null without a word. Afterwards it still returns null, but first it warns that no row prefab has cacheId 'header', lists the known ids as 'row', and says it is returning null. If the provider passes that null on for path (0, 3), today FindVisibleRows throws at `row.transform.parent`. Afterwards it logs an error naming path (0, 3). Row (0, 4) is then placed at the same y as before, because panelOffset was still lowered by rowHeight for the empty slot.

Second case: rowHeight is set to 0 and rowPrefabs is empty. Today Reload carries on, and FindVisibleRows divides by zero when it computes firstRow. Afterwards the same arithmetic happens, but the console first shows an error that rowHeight is 0 and that no prefab supplies a positive height. I deliberately do not clamp or replace the value. Doing so would change layout results that callers may rely on, and this work is about visibility, not policy.

None of this changes what callers observe on the normal path. Pool contents, ActiveRows, GetTotalRowsInPool and every position are computed exactly as before. With the switch off, the normal path prints nothing. The test setup builds rows through CreateOrGetCachedRow("row"), so its rows are pooled and none of the new warnings fire. The expected counts of seven active rows and twelve pooled rows are unaffected, and so is the check that every active row is in section 1.

A test should pin down four things. A provider returning null for one path leaves ActiveRows one short without throwing, and the next row keeps its position. An unknown cacheId still yields null. A foreign row is reported once per reload, not once per layout. And with the switch off, a normal reload and scroll write nothing to the log. The name-prefixed messages use the component's `name`, which is probably inherited from MonoBehaviour through UIScrollablePanelBase, as the existing use of `gameObject` and `Instantiate` suggests.

@@ -19,6 +19,15 @@
 	public float sectionBottomPadding;
 	public float sectionInnerSidePadding;
 	public float rowHeight = 10f;
+	/// <summary>
+	/// When set, reloads, layouts and pool growth are traced to the console. Warnings and errors
+	/// about misuse are written whether or not this is set.
+	/// </summary>
+	public bool logDiagnostics;
+	/// <summary>
+	/// Set once a row from outside the pool has been reported, so the warning appears once per Reload.
+	/// </summary>
+	private bool warnedForeignRow;
 	protected UITablePanel.ITableData Data;
 	private float lastActualOffset;
 	/// <summary>
@@ -47,6 +56,15 @@
 					break;
 				}
 			}
+			
+			if (Data == null)
+			{
+				Debug.LogWarning(name + ": dataProvider '" + dataProvider.name + "' has no component implementing UITablePanel.ITableData; the table stays empty.");
+			}
+		}
+		else
+		{
+			Log("no dataProvider assigned; Data must be supplied another way.");
 		}
 	}
 	
@@ -78,10 +96,13 @@
 				}
 				
 				rowPoolPerId[cacheId].Add(row);
+				Log("instantiated row '" + cacheId + "', pool for this id now holds " + rowPoolPerId[cacheId].Count + " rows.");
 				
 				return row;
 			}
 		}
+		
+		Debug.LogWarning(name + ": no row prefab has cacheId '" + cacheId + "' (known ids: " + DescribePrefabIds() + "); returning null.");
 		
 		return null;
 	}
@@ -155,6 +176,7 @@
 			}
 			
 			var bottomEdge = - size.y * 0.5f;
+			var rowsLaidOut = 0;
 			
 			var xpos = 0.0f;
 			var sectionWidth = size.x - sectionSidePadding - sectionInnerSidePadding;
@@ -176,12 +198,35 @@
 					
 					var row = Data.CreateRowForIndexPath(path);
 					
-					row.transform.parent = ScrollRoot.transform;
-					row.indexPath = path;
-					row.size = new Vector3(sectionWidth, rowHeight, row.transform.localScale.z);
-					row.transform.localPosition = new Vector3(xpos, panelOffset, -0.001f);
-					row.transform.localScale = Vector3.one;
-					SetRowAsUsed(row, true);
+					if (row == null)
+					{
+						// The slot stays empty, but the offset still advances so later rows keep their place.
+						Debug.LogError(name + ": data provider returned no row for " + DescribePath(path) + "; the slot is left empty.");
+					}
+					else
+					{
+						if (!IsPooledRow(row))
+						{
+							if (!warnedForeignRow)
+							{
+								warnedForeignRow = true;
+								Debug.LogWarning(name + ": row '" + row.name + "' for " + DescribePath(path) + " was not made by CreateOrGetCachedRow; it is never parked or reused.");
+							}
+						}
+						else if (IsRowUsed(row))
+						{
+							// Every pooled row was parked above, so a used one was already placed in this pass.
+							Debug.LogWarning(name + ": row '" + row.name + "' was returned twice in one layout; it moves to " + DescribePath(path) + " and its earlier slot is left empty.");
+						}
+						
+						row.transform.parent = ScrollRoot.transform;
+						row.indexPath = path;
+						row.size = new Vector3(sectionWidth, rowHeight, row.transform.localScale.z);
+						row.transform.localPosition = new Vector3(xpos, panelOffset, -0.001f);
+						row.transform.localScale = Vector3.one;
+						SetRowAsUsed(row, true);
+						rowsLaidOut++;
+					}
 					
 					panelOffset -= rowHeight;
 					
@@ -206,6 +251,8 @@
 				firstRow = 0;
 				panelOffset -= sectionBottomPadding;
 			}
+			
+			Log("first visible " + DescribePath(firstVisiblePath) + ", laid out " + rowsLaidOut + " rows, pool holds " + GetTotalRowsInPool() + ".");
 		}
 	}
 	
@@ -233,6 +280,12 @@
 		if (rowHeight <= 0 && rowPrefabs.Count > 0)
 		{
 			rowHeight = rowPrefabs[0].size.y;
+			Log("rowHeight was not positive, took " + rowHeight + " from prefab '" + rowPrefabs[0].cacheId + "'.");
+		}
+		
+		if (rowHeight <= 0)
+		{
+			Debug.LogError(name + ": rowHeight is " + rowHeight + " and no prefab supplies a positive height; visible rows cannot be worked out.");
 		}
 		
 		foreach (var row in rowPrefabs)
@@ -255,6 +308,7 @@
 		
 		rowPoolPerId.Clear();
 		lastVisiblePath = new UITablePanel.IndexPath(-1, -1);
+		warnedForeignRow = false;
 		
 		if (Data != null)
 		{
@@ -314,8 +368,13 @@
 				refreshRow.State = UITableRefreshRow.VisualState.None;
 			}
 			
+			Log("reloaded " + sections.Count + " of " + sectionCount + " sections, content height " + Mathf.Max(-yOffset, size.y) + ", rowHeight " + rowHeight + ".");
 			FindVisibleRows();
 			SetScroll(0.0f);
+		}
+		else
+		{
+			Debug.LogWarning(name + ": Reload called without a data provider; the table is left empty.");
 		}
 	}
 	
@@ -331,6 +390,41 @@
 		var loc = row.transform.localPosition;
 		loc.x = value ? 0.0f : 99999.0f;
 		row.transform.localPosition = loc;
+	}
+	
+	private bool IsPooledRow(UITableRow row)
+	{
+		List<UITableRow> list;
+		
+		return row.cacheId != null && rowPoolPerId.TryGetValue(row.cacheId, out list) && list.Contains(row);
+	}
+	
+	private void Log(string message)
+	{
+		if (logDiagnostics)
+		{
+			Debug.Log(name + ": " + message);
+		}
+	}
+	
+	private static string DescribePath(UITablePanel.IndexPath path)
+	{
+		return "(" + path.section + ", " + path.row + ")";
+	}
+	
+	private string DescribePrefabIds()
+	{
+		var ids = new List<string>();
+		
+		foreach (var prefab in rowPrefabs)
+		{
+			if (prefab != null)
+			{
+				ids.Add("'" + prefab.cacheId + "'");
+			}
+		}
+		
+		return ids.Count > 0 ? string.Join(", ", ids.ToArray()) : "none";
 	}
 	
 	public List<UITableRow> ActiveRows
